Each Estado carries a range in Rango1 and Rango2, but the class only hands the two strings back. Anyone who has a number and wants to know which state it belongs to must parse and compare the strings themselves, and a plain text comparison goes wrong when the lengths differ.

Let a single Estado say whether a number given as text falls in its range, both ends included and compared by numeric value. Let a ListaEstado give the first state whose range holds it, or nothing when none does. Missing, non-numeric or reversed ranges should never match or fail. Stored values stay as assigned.

Estado keeps its range as two strings. The Rango2 setter just assigns the field, and the comment over Rango1 says outright that nothing here parses the pair or checks their order. ListaEstado has an empty body, so all it offers is what ObservableCollection already gives. The data needed to go from a number to a state is therefore present, but the question itself can't be asked of either class.

The cost falls on whoever needs the answer. They have to decide how to read the strings, whether the ends count, and what to do when one end is null, which is how the strings start. Two places that answer these points differently would place the same number in different states. The rule belongs beside the fields it interprets, so I put the test for one record on Estado and the search on ListaEstado, with the search relying on the test.

The main decision is how to compare. Comparing the strings directly is tempting because it needs no parsing, but it is right only when all three texts have the same length. Take a state with Rango1 "01000" and Rango2 "16999", and the value "6700". Character by character, "6700" sorts after "16999" because '6' is greater than '1', so the value would be rejected although 6700 lies inside. Read as numbers, the check is 1000 <= 6700 and 6700 <= 16999, which holds, and "06700" gives the same answer.

With the present lines that example has no answer at all: the caller gets "01000" and "16999" back and has to carry on alone. With the new lines EstaEnRango("6700") is true on that record, and BuscarPorRango("6700") on a list holding it returns that record, provided no earlier entry also matches. For "17000" the second comparison fails, so EstaEnRango is false and the search moves on, ending in null if nothing else fits.

I parse with long.TryParse rather than Parse, because the setters accept anything and a list search must not blow up on one badly filled record. The allowed styles are only leading and trailing white space, so " 6700 " is read, while a sign, a decimal point or a thousands separator makes the text unreadable. Passing the invariant culture keeps the result independent of the user's regional settings. I choose long over int so that ranges of ten digits or more don't quietly stop matching; text too large even for long counts as unreadable, like any other bad text.

A record with a null, empty or non-numeric end answers false. Treating a missing end as open is an alternative, but then a state whose range was never filled in would hold every number and, sitting early in a list, would hide the right one. Reversed ends also hold nothing, since no number can be at least the larger and at most the smaller. I prefer that to silently swapping them, because a swap would hide what is probably a data entry mistake. The method's comment states both cases.

In the list, the first match in list order wins. Overlapping ranges are possible, particularly if one list mixes states of several countries, since each Estado has its own Pais. I don't bring Pais into the search: the property is a plain reference, and deciding when two country objects mean the same country is a separate question. A caller with a mixed list can loop and combine EstaEnRango with its own country check. The search also steps over null entries, which an ObservableCollection of a reference type accepts.

I keep the setters as they are instead of parsing or rejecting on assignment. Validating there would change what existing code can store, and converting to numbers would lose leading zeros that a screen may want to show. The price is that the text is parsed at each call, which is cheap for a list of states and means a changed Rango1 or Rango2 counts at once. Both additions are methods, not properties, so the data a record exposes for binding is the same as before. The catalogue screen creates its list with new ListaEstado(), and that keeps working because I add no constructor.

Two comments would become false and have to move with the code. The file header says ListaEstado adds nothing to ObservableCollection, and the Rango1 summary says nothing here parses the strings. The header still has to say that Estado raises no change notification, as that remains so. Reading numbers with explicit styles and culture also needs the System.Globalization import.

Tests should pin both ends as included, so "01000" and "16999" match and "00999" and "17000" don't. They should cover a value without its leading zero, one with surrounding spaces, a null value, a null end, an end with letters and a reversed pair, all without an exception. For the list, I would check the first of two overlapping states, null for no match, null for an empty list, and a null entry ahead of the matching one.

@@ -2,12 +2,15 @@
  * Defines a mutable state record and an observable list type to hold such records. The record has
  * an integer id and key, a name, a Pais reference, a sub-key, an abbreviation and two range
  * strings. Every property only stores and returns its backing field, so nothing is validated:
- * strings and Pais start null and the integers start at zero. ListaEstado adds nothing to
- * ObservableCollection, so it raises notifications when items are added or removed. Estado itself
+ * strings and Pais start null and the integers start at zero. Estado can tell whether a number
+ * lies between its two range strings, and ListaEstado can find the first record whose range holds
+ * a number. ListaEstado is otherwise a plain ObservableCollection, so it raises notifications when
+ * items are added or removed. Estado itself
  * does not implement change notification, so a change to one of its properties after binding does
  * not reach the UI.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace VelleLio.Silverlight.Controls.Core
 {
@@ -122,8 +125,9 @@
         }
 
         /// <summary>
-        /// Rango1 and Rango2 are plain strings; nothing here parses them or checks that one comes
-        /// before the other.
+        /// Rango1 and Rango2 are the two ends of the range, kept as plain strings. The setters do
+        /// not parse them or check that one comes before the other; EstaEnRango reads them as
+        /// numbers each time it is called.
         /// </summary>
         public string Rango1
         {
@@ -149,6 +153,38 @@
             {
                 _rango2 = value;
             }
+        }
+        #endregion
+        #region Metodos
+        /// <summary>
+        /// Tells whether a number given as text lies between Rango1 and Rango2, both included.
+        /// Numeric values are compared, so leading zeros make no difference. The answer is false
+        /// when the value or either end is missing or is not a whole number written in digits,
+        /// and also when Rango1 is greater than Rango2.
+        /// </summary>
+        public bool EstaEnRango(string valor)
+        {
+            long numero;
+            long inicio;
+            long fin;
+
+            if (!LeerNumero(valor, out numero)
+                || !LeerNumero(_rango1, out inicio)
+                || !LeerNumero(_rango2, out fin))
+            {
+                return false;
+            }
+
+            return inicio <= numero && numero <= fin;
+        }
+
+        /// <summary>
+        /// Accepts digits only, with optional white space around them.
+        /// </summary>
+        private static bool LeerNumero(string texto, out long numero)
+        {
+            return long.TryParse(texto, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out numero);
         }
         #endregion
     }
@@ -160,7 +196,22 @@
     /// </summary>
     public class ListaEstado : ObservableCollection<Estado>
     {
-
+        /// <summary>
+        /// Returns the first Estado, in list order, whose range holds the number given as text,
+        /// or null when there is none.
+        /// </summary>
+        public Estado BuscarPorRango(string valor)
+        {
+            foreach (Estado estado in this)
+            {
+                if (estado != null && estado.EstaEnRango(valor))
+                {
+                    return estado;
+                }
+            }
+
+            return null;
+        }
     }
     #endregion
 }
